The sensor type tests pin each documented mapping rule with only one or two examples. The comments say that only sensor type 14 looks at the meter id, that any non-zero CONNECTION is the stored moisture in hundredths, and how sensor ids and uids are built, but single cases cannot tell a general rule from a special case. A later change to the mapping code could break the rule and still pass. Cover the rules as they are written: meter ids on other types, more CONNECTION values, more id and uid shapes, more unmapped channel types, and every sensor type's data type.

The file tests how an Aquaflex access record becomes sensor data and how sensor types, ids, tags and data types map to each other. Each test has a comment or doc summary that states a general rule, and then checks it with very few inline cases. I want the cases to hold the rule as written, so that a wrong special case in the production code shows up as a failure.

The first theory, ToSensorData_picks_the_data_type_by_sensor_type_and_meter, has a summary that starts "Only sensor type 14 looks at the meter id." Yet every non-14 row passes a meter id of 0. If ToSensorData began to switch on meter 15, 16 or 17 for type 2, nothing would catch it. I am adding a second theory that feeds the three meter ids that matter to type 14 into other types. Type 2 with meter 15, 16 or 17 should still give DepthData with 1500 scaled to 1.5. Type 4 with meter 16 should still be TemperatureData at 1500, and likewise for 5 with 17 and 7 with 15. Today those inputs are not exercised at all. Under the new theory, 2 with 16 must give the same DepthData and 1.5 that 2 with 0 gives in the existing theory.

The existing theory's inline comment says the sensor id argument 7 comes back unchanged whatever data type is chosen, but 7 is the only id ever passed. A mapping that ignored the argument and always produced 7 would pass. I am adding a theory over a few type and meter pairs that cover the Aquaflex, depth, analog and voltage branches. It loops over the ids 0, 1, 9999 and int.MaxValue and checks that SensorId matches each one. The record has CONNECTION left at 0, so the type 1 row goes down the raw moisture path. It still has to be a SensorData, because the moisture test already casts the result for type 1 to AquaflexData, and the id check casts to SensorData in the same way as the existing theory.

The unknown-type test checks only ToSensorData(3, 0, 7). Since type 14 is the type whose meter id matters, a natural slip would be a meter-first lookup that turned type 3 with meter 16 into voltage data. I am turning the Fact into a Theory over meter ids 0, 15, 16 and 17. The case with meter 0 stays, so nothing is loosened. The comment gains a clause saying that the meter ids that change type 14 do not give type 3 a data type either.

The moisture theory's summary says a non-zero CONNECTION is the stored moisture in hundredths, but the only non-zero case is 3150. I am adding 1, which should give 0.01, -250, which should give -2.5, and short.MaxValue, which should give 327.67. The negative case matters because the rule says non-zero, not positive. A check written as CONNECTION > 0 would send -250 down the raw path, where MOISTURE_RAW of 650 gives 60 instead of -2.5. The maximum short checks that the hundredths survive at the top of the range. The comparison already uses 9 decimal places, which is loose enough for 32767 divided by 100 however the division is written. The parameter is a short, and the existing rows already pass int literals into it, so the new literals convert the same way. The summary is extended to name the new examples.

The sensor id and uid test is a single Fact with three assertions. The comment says the id is station times 100 plus type, but 12 and 34 is the only example. I am adding (1, 0) giving 100, (0, 5) giving 5 and (999, 99) giving 99999. Together these pin down both ends of the type and a station of zero.

For uids, the rule is a station padded to six digits, then the type and meter as two digits each, with a meter of 0 left off. I am adding (1, 2, 3), which should give "0000010203", to check that single-digit type and meter are padded. I am adding (123456, 22, 17), which should give "1234562217", to check that a six-digit station is not padded further. I am adding (0, 14, 0), which should give "00000014", to check that a zero station still pads and that the zero meter is dropped. I keep these as literal calls inside the Fact rather than a theory. The method is only called with literals here, and turning the arguments into int parameters would assume parameter types I have not confirmed. I also extend the two comments so they describe the new examples.

The station channel mapping test says any channel type without a mapping, such as 99, falls back to Other. I am adding 100 and -1 as further unmapped values. The -1 case catches an implementation that indexes a table and would throw below zero, where it should fall back. The comment now lists all three examples.

The data type mapping test picks five sensor types by hand. The comment notes that SonTekFlow falls back to the base SensorData, which suggests every enum value is meant to produce some SensorData type. I am adding a Fact that walks Enum.GetValues over AquaflexDatabaseSensorType. For each value it checks that AquaflexDbSensorTypeToDataType returns a type assignable to SensorData, and that the out tag is not null. The types with no tag are documented as giving an empty string, not null. This catches a new enum member added without a mapping, which is the most likely way this method breaks. The failure message includes the sensor type and the returned type, so a failing member can be found without a debugger. Enum and Type come from System, which is already imported.

I considered adding round-trip cases to the type-and-meter theory and to the data type and tag theory. The file does not tell me which type and meter pair belongs to most enum members, nor which enum member a bare tag such as "raingauge" maps back to. Inventing those pairs would test my guesses rather than the code. The same goes for other raw moisture values, because the formula behind 650 giving 60 is not stated anywhere here. So I stay with rules the comments state outright.

None of the existing inline cases or assertions go away. The unknown-type test keeps its meter 0 case as one theory row, and the existing moisture, id and uid examples stay as they are. The new cases only narrow what the production code may do.

@@ -40,19 +40,65 @@
             Assert.Equal((7, value), (((SensorData)data).SensorId, ((SensorData)data).Value));
         }
 
-        [Fact]
-        public void ToSensorData_gives_nothing_for_a_sensor_type_it_does_not_know()
-        {
-            // Type 3 maps to no data type, so the result is null rather than an exception.
-            Assert.Null(new AquaflexAccessData { MOISTURE_RAW = 1500 }.ToSensorData(3, 0, 7));
-        }
-
         /// <summary>
-        /// A non-zero CONNECTION is the stored moisture in hundredths, so 3150 gives 31.5. Only a
-        /// CONNECTION of 0 makes the moisture come from MOISTURE_RAW, where 650 gives 60.
+        /// The meter id only matters for sensor type 14. Any other type gives the same data type and
+        /// value whatever meter id it is given, including the 15, 16 and 17 that change type 14.
         /// </summary>
         [Theory]
+        [InlineData(2, 15, typeof(DepthData), 1.5)]
+        [InlineData(2, 16, typeof(DepthData), 1.5)]
+        [InlineData(2, 17, typeof(DepthData), 1.5)]
+        [InlineData(23, 16, typeof(DepthData), 1.5)]
+        [InlineData(4, 16, typeof(TemperatureData), 1500)]
+        [InlineData(5, 17, typeof(VolumeData), 1500)]
+        [InlineData(7, 15, typeof(DigitalActiveTimeData), 1500)]
+        public void ToSensorData_ignores_the_meter_id_for_types_other_than_14(int type, int meterId, Type dataType, double value)
+        {
+            ISensorData data = new AquaflexAccessData { DATE_TIME = TestDatabase.Start, MOISTURE_RAW = 1500 }.ToSensorData(type, meterId, 7);
+
+            Assert.IsType(dataType, data);
+            Assert.Equal((7, value), (((SensorData)data).SensorId, ((SensorData)data).Value));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(14, 0)]
+        [InlineData(14, 16)]
+        [InlineData(14, 17)]
+        public void ToSensorData_passes_any_sensor_id_through(int type, int meterId)
+        {
+            // The sensor id is copied, not looked up, so every id comes back as it was given.
+            foreach (int sensorId in new[] { 0, 1, 9999, int.MaxValue })
+            {
+                ISensorData data = new AquaflexAccessData { DATE_TIME = TestDatabase.Start, MOISTURE_RAW = 1500 }.ToSensorData(type, meterId, sensorId);
+
+                Assert.Equal(sensorId, ((SensorData)data).SensorId);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void ToSensorData_gives_nothing_for_a_sensor_type_it_does_not_know(int meterId)
+        {
+            // Type 3 maps to no data type, so the result is null rather than an exception, and the
+            // meter ids that change type 14 do not give it one either.
+            Assert.Null(new AquaflexAccessData { MOISTURE_RAW = 1500 }.ToSensorData(3, meterId, 7));
+        }
+
+        /// <summary>
+        /// A non-zero CONNECTION is the stored moisture in hundredths, so 3150 gives 31.5, 1 gives
+        /// 0.01 and a negative -250 gives -2.5. Only a CONNECTION of 0 makes the moisture come from
+        /// MOISTURE_RAW, where 650 gives 60.
+        /// </summary>
+        [Theory]
         [InlineData(3150, 31.5)]
+        [InlineData(1, 0.01)]
+        [InlineData(-250, -2.5)]
+        [InlineData(short.MaxValue, 327.67)]
         [InlineData(0, 60)]
         public void ToSensorData_takes_the_stored_moisture_or_calculates_it_from_the_raw_reading_when_0(short connection, double moisture)
         {
@@ -66,12 +112,20 @@
         [Fact]
         public void Sensor_ids_and_uids_are_made_from_their_parts()
         {
-            // The id is station * 100 + type, so 12 and 34 give 1234.
+            // The id is station * 100 + type, so 12 and 34 give 1234. A type of 0 leaves a whole
+            // number of hundreds, and a station of 0 leaves just the type.
             Assert.Equal(1234, AquaflexDatabase.SensorIdFromStationNumberAndType(12, 34));
+            Assert.Equal(100, AquaflexDatabase.SensorIdFromStationNumberAndType(1, 0));
+            Assert.Equal(5, AquaflexDatabase.SensorIdFromStationNumberAndType(0, 5));
+            Assert.Equal(99999, AquaflexDatabase.SensorIdFromStationNumberAndType(999, 99));
             // The uid is the station padded to six digits, then the type and meter as two digits
-            // each: 000042 + 14 + 15. A meter id of 0 is left off, which gives 00004201.
+            // each: 000042 + 14 + 15. Single digits are padded too, and a six-digit station is
+            // used as it is. A meter id of 0 is left off, which gives 00004201.
             Assert.Equal("0000421415", AquaflexDatabase.ConstructSensorUid(42, 14, 15));
+            Assert.Equal("0000010203", AquaflexDatabase.ConstructSensorUid(1, 2, 3));
+            Assert.Equal("1234562217", AquaflexDatabase.ConstructSensorUid(123456, 22, 17));
             Assert.Equal("00004201", AquaflexDatabase.ConstructSensorUid(42, 1, 0));
+            Assert.Equal("00000014", AquaflexDatabase.ConstructSensorUid(0, 14, 0));
         }
 
         [Theory]
@@ -93,9 +147,11 @@
         [InlineData(13, AquaflexDatabaseSensorType.Hydrologger)]
         [InlineData(22, AquaflexDatabaseSensorType.AirForce)]
         [InlineData(99, AquaflexDatabaseSensorType.Other)]
+        [InlineData(100, AquaflexDatabaseSensorType.Other)]
+        [InlineData(-1, AquaflexDatabaseSensorType.Other)]
         public void Station_channel_types_map_to_sensor_types(int channelType, AquaflexDatabaseSensorType sensorType)
         {
-            // Any channel type without a mapping, such as 99, falls back to Other.
+            // Any channel type without a mapping, such as 99, 100 or -1, falls back to Other.
             Assert.Equal(sensorType, AquaflexDatabase.AquaflexDatabaseSensorTypeFromStationChannelType(channelType));
         }
 
@@ -111,6 +167,20 @@
             // gets the base SensorData.
             Assert.Equal(dataType, AquaflexDatabase.AquaflexDbSensorTypeToDataType(sensorType, out string dataTypeTag));
             Assert.Equal(tag, dataTypeTag);
+        }
+
+        [Fact]
+        public void Every_sensor_type_maps_to_a_sensor_data_type_and_a_tag()
+        {
+            // Each sensor type must give some SensorData type, even if only the base one, and a tag
+            // that is at worst an empty string, so a sensor type added without a mapping shows up.
+            foreach (AquaflexDatabaseSensorType sensorType in Enum.GetValues(typeof(AquaflexDatabaseSensorType)))
+            {
+                Type dataType = AquaflexDatabase.AquaflexDbSensorTypeToDataType(sensorType, out string dataTypeTag);
+
+                Assert.True(typeof(SensorData).IsAssignableFrom(dataType), $"{sensorType} maps to {dataType}");
+                Assert.NotNull(dataTypeTag);
+            }
         }
 
         [Theory]
